When the native pump callback throws after a successful start, the dispatcher dies silently. The exception is lost unless a call happened to be queued at that moment. Later calls only say the dispatcher is not running, and starting it again claims it has already been started. A failing native shutdown is swallowed too.

Calls refused after such a failure should carry the original exception as their cause. Code holding the dispatcher should be able to learn that a run ended, and why, without making a call. A dispatcher whose thread has ended should be startable again without stopping it first.

The loop has one catch block for everything that goes wrong in initialize or step. It hands the exception to the started source and to whatever is left in the queue. That works for initialize, because Start is still waiting on started. Once started has completed, TrySetException does nothing, so the only remaining witnesses of a step failure are items that happen to be queued at that instant. With an empty queue, the exception goes nowhere.

What a caller sees afterwards is misleading. Suppose step throws a TimeoutException while nothing is queued. Today the next Invoke finds _isRunning false and throws InvalidOperationException with the text "Dante native dispatcher is not running." and a null InnerException. That is exactly what a dispatcher that was never started would say, so nothing points at the pump.

Start is no better at that point. It tests only whether _thread is null, and nothing in RunLoop clears that field, so it reports that the dispatcher has already been started although its thread is gone. The caller has to know to stop a dead dispatcher first.

The shutdown handler loses its exception in a similar way. By the time shutdown runs, the queue is closed and has just been emptied, so passing the exception to FailRemainingWorkItems fails no one. A native library that cannot be torn down cleanly leaves no trace, which matters to anyone about to initialize it again.

There is also a narrow race. The catch block fails the queued items first, and the queue is only closed later, in the finally block. An item accepted in between gets the generic "Dante native dispatcher stopped." exception instead of the real cause. Recording the failure and closing the queue therefore belong in one step under _queueSync, the lock TryEnqueue already uses for its decision.

So I keep the failure in a _fault field written by CloseQueue together with _queueClosed. Both kinds of refusal in Invoke and InvokeAsync go through CreateRefusal, which reads _fault under the same lock and attaches it as the inner exception. The exception type and both message texts stay as they are, so code that catches or compares them keeps working. In the TimeoutException example, the next Invoke throws the same text with the TimeoutException as InnerException.

The catch block runs before the finally block sets _isRunning to false, so a caller turned away by the quick check after a step failure already finds the cause recorded. If a Start happens between a refusal and the read of _fault, the caller may get no inner exception. I accept that, since the old failure no longer describes the dispatcher by then.

An inner exception only helps someone who makes a call. For code that wants to react on its own I add a Completion task, one per Start, finished as the last act of the loop thread. I prefer it to an event because a late observer still gets the answer, and because handlers would otherwise run on the native thread. Its source uses RunContinuationsAsynchronously for that reason. Before any Start it is simply a completed task, because no run is active.

Completion carries every failure of the run in order. If step throws a TimeoutException and shutdown then throws an IOException, Completion.Exception holds two inner exceptions, the TimeoutException first. The inner exception on refused calls stays the TimeoutException alone, because that is what ended the loop. A shutdown failure after an ordinary stop shows up only in Completion, since it does not explain why calls are refused. Reading the Exception property once marks the task as observed, so owners who ignore Completion do not trigger the unobserved task event.

With that task available, Start can tell a live run from a finished one. It still throws the same InvalidOperationException while Completion is pending. Once the run has ended, it joins the thread, which has practically nothing left to do, and goes on. This also covers a thread that outlived an abandoned join in Stop and finished later: Start accepts that case too, where it used to keep refusing. Testing IsAlive would be shorter, but someone who restarts right after awaiting Completion could hit the moment in which the thread is still unwinding.

One wait in the loop needs care now that failures are remembered. If Stop gives up on a slow step and the wake-up event is then disposed, the loop would return from step and wait on a disposed event. Until now the resulting ObjectDisposedException vanished in the catch block; from now on it would be reported as the reason the run failed. Checking _stopRequested before the wait avoids this, and a loop that has been asked to stop has no reason to wait anyway.

The finally block no longer needs its own closing and failing of leftovers. The normal path closes the queue and then runs what was accepted, and the failing path closes it and then fails what was accepted, so the queue is closed and empty in both cases. Items queued when step throws still receive that exception unwrapped. Wrapping it might separate "my operation failed" from "the loop died", but callers may already catch the native exception type, so I leave that alone.

DanteRuntime creates the dispatcher without arguments, and the service registration exposes it through IDanteNativeDispatcher. The constructor keeps its signature, so both go on working. Completion lives on the class only; callers who hold the interface benefit from the inner exceptions and the restart, and whether the interface should offer Completion as well still has to be decided there.

Tests should let step throw with an empty queue, await Completion, and check that Invoke and InvokeAsync both carry the same exception instance as inner exception with the old message. A second Start without Stop should then succeed, run work, and expose a fresh pending Completion. Further cases are step and shutdown both failing, shutdown failing after a normal stop, and a clean stop, which must leave Completion successful and refusals without an inner exception. Starting twice while the loop is alive must still throw.

@@ -5,10 +5,14 @@
  * inline when already on the owner thread, and otherwise queue a work item that the loop drains
  * before each step. The queue, the wake-up event and the closed flag are shared between callers
  * and the loop. _queueSync orders each enqueue against closure, so an accepted item is either
- * executed or failed. Stop and Dispose end the loop, and anything still queued then fails.
+ * executed or failed. Stop and Dispose end the loop after it has run what was accepted before
+ * closure. An exception from step ends the loop as a fault: queued items fail with it, later calls
+ * are refused with it as their inner exception, and Completion reports it together with any
+ * failure of shutdown. Once a run has ended, Start may begin a new one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -59,6 +63,17 @@
     /// again.
     /// </summary>
     private bool _queueClosed;
+    /// <summary>
+    /// The exception that ended the most recent run's loop, or null if it is still running or was
+    /// stopped normally. Guarded by _queueSync and written together with _queueClosed, so a caller
+    /// refused by a failed loop finds the cause; Start clears it.
+    /// </summary>
+    private Exception? _fault;
+    /// <summary>
+    /// Source behind Completion. Each Start installs a new one, and the loop thread completes it as
+    /// its last act.
+    /// </summary>
+    private volatile TaskCompletionSource? _runEnded;
     private bool _disposed;
 
     /// <summary>
@@ -80,6 +95,18 @@
     public bool CheckAccess => Environment.CurrentManagedThreadId == Volatile.Read(ref _ownerThreadId);
 
     /// <summary>
+    /// Completes when the run begun by the most recent Start has ended and the
+    /// native library has been shut down.
+    /// </summary>
+    /// <remarks>
+    /// The task succeeds after a normal stop. It faults when initialize, step or
+    /// shutdown threw, and then holds those exceptions in the order they occurred.
+    /// Every Start replaces the task, so read it again after a restart. Before the
+    /// first Start it is already completed, because no run is active.
+    /// </remarks>
+    public Task Completion => _runEnded?.Task ?? Task.CompletedTask;
+
+    /// <summary>
     /// Starts the native apartment thread and waits until the native library has
     /// initialized successfully.
     /// </summary>
@@ -92,23 +119,37 @@
         lock (_lifecycleSync)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            // _thread stays set if an earlier Stop abandoned its join, so Start keeps throwing in
-            // that case.
+            // _thread stays set when the loop failed on its own or an earlier Stop abandoned its
+            // join. Only a run that has not ended yet blocks a new one.
             if (_thread is not null)
             {
-                throw new InvalidOperationException(
-                    "Dante native dispatcher has already been started.");
+                if (!Completion.IsCompleted)
+                {
+                    throw new InvalidOperationException(
+                        "Dante native dispatcher has already been started.");
+                }
+
+                // Completion is signalled at the very end of RunLoop, so this join only waits for
+                // the old thread to unwind.
+                _thread.Join();
+                _thread = null;
             }
 
             _stopRequested = false;
             lock (_queueSync)
             {
                 _queueClosed = false;
+                _fault = null;
             }
 
             TaskCompletionSource started = new(
                 TaskCreationOptions.RunContinuationsAsynchronously);
-            _thread = new Thread(() => RunLoop(initialize, step, shutdown, started))
+            // Asynchronous continuations keep observers of Completion off the loop thread, which
+            // lets them call Start again.
+            TaskCompletionSource ended = new(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            _runEnded = ended;
+            _thread = new Thread(() => RunLoop(initialize, step, shutdown, started, ended))
             {
                 IsBackground = true,
                 Name = "DanteNativeDispatcher"
@@ -207,13 +248,13 @@
         // loop failing leftover items.
         if (!_isRunning)
         {
-            throw new InvalidOperationException("Dante native dispatcher is not running.");
+            throw CreateRefusal("Dante native dispatcher is not running.");
         }
 
         DispatcherWorkItem<T> workItem = new(action);
         if (!TryEnqueue(workItem))
         {
-            throw new InvalidOperationException(
+            throw CreateRefusal(
                 "Dante native dispatcher has stopped and no longer accepts work.");
         }
 
@@ -245,13 +286,13 @@
 
         if (!_isRunning)
         {
-            return Task.FromException<T>(new InvalidOperationException("Dante native dispatcher is not running."));
+            return Task.FromException<T>(CreateRefusal("Dante native dispatcher is not running."));
         }
 
         DispatcherWorkItem<T> workItem = new(action);
         if (!TryEnqueue(workItem))
         {
-            return Task.FromException<T>(new InvalidOperationException(
+            return Task.FromException<T>(CreateRefusal(
                 "Dante native dispatcher has stopped and no longer accepts work."));
         }
         return workItem.Task;
@@ -273,6 +314,31 @@
             _workItems.Enqueue(workItem);
             _workAvailable.Set();
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Refuses all further work and records why the loop ended. Doing both under one lock means no
+    /// item can be accepted after a failure and then miss its cause.
+    /// </summary>
+    private void CloseQueue(Exception? fault)
+    {
+        lock (_queueSync)
+        {
+            _queueClosed = true;
+            _fault = fault;
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a call that cannot be queued. Its inner exception is the failure
+    /// that ended the loop, or null when the dispatcher was stopped normally or never started.
+    /// </summary>
+    private InvalidOperationException CreateRefusal(string message)
+    {
+        lock (_queueSync)
+        {
+            return new InvalidOperationException(message, _fault);
         }
     }
 
@@ -305,9 +371,12 @@
         Action initialize,
         Action step,
         Action shutdown,
-        TaskCompletionSource started)
+        TaskCompletionSource started,
+        TaskCompletionSource ended)
     {
         bool initialized = false;
+        // Everything that went wrong during this run, in order; reported through ended.
+        List<Exception> faults = new();
         // Published before initialize, so Invoke calls made from initialize run inline.
         Volatile.Write(ref _ownerThreadId, Environment.CurrentManagedThreadId);
 
@@ -324,37 +393,38 @@
                 DrainWorkItems();
                 step();
 
-                if (_workItems.IsEmpty)
+                // After an abandoned join the event may already be disposed, so a loop that has
+                // been asked to stop must not touch it.
+                if (!_stopRequested && _workItems.IsEmpty)
                 {
                     // Waits only when no work is pending; the 1 ms timeout keeps step running
                     // about once per millisecond even without work.
                     _workAvailable.WaitOne(1);
                 }
             }
-            lock (_queueSync)
-            {
-                _queueClosed = true;
-            }
+
             // Closing, then draining once more, executes items that were enqueued between the last
             // drain and the closure.
+            CloseQueue(fault: null);
             DrainWorkItems();
         }
         catch (Exception ex)
         {
             // Reached when initialize or step throws, because Execute catches work-item
-            // exceptions. Before initialization, this makes Start rethrow; afterwards
-            // TrySetException has no effect.
+            // exceptions. The queue is closed before it is emptied, so every accepted item fails
+            // with the real cause and every later call is refused with it.
+            faults.Add(ex);
+            CloseQueue(ex);
+            FailRemainingWorkItems(ex);
+
+            // Before initialization, this makes Start rethrow; afterwards it has no effect, and
+            // the failure is reported through ended and refused calls instead.
             started.TrySetException(ex);
-            FailRemainingWorkItems(ex);
         }
         finally
         {
+            // Both paths above leave the queue closed and empty, so no item can be stranded here.
             _isRunning = false;
-            lock (_queueSync)
-            {
-                _queueClosed = true;
-            }
-            FailRemainingWorkItems(new InvalidOperationException("Dante native dispatcher stopped."));
 
             // shutdown pairs only with an initialize that completed.
             if (initialized)
@@ -365,13 +435,35 @@
                 }
                 catch (Exception ex)
                 {
-                    FailRemainingWorkItems(ex);
+                    // Not recorded in _fault: it did not end the loop, so it does not explain a
+                    // refused call.
+                    faults.Add(ex);
                 }
             }
 
             // Reset so CheckAccess is false for every thread once the loop has exited.
             Volatile.Write(ref _ownerThreadId, -1);
-        }
+
+            // Last, because Start treats a completed run as replaceable.
+            SignalEnded(ended, faults);
+        }
+    }
+
+    /// <summary>
+    /// Completes a run's task, as faulted when anything was thrown during the run.
+    /// </summary>
+    private static void SignalEnded(TaskCompletionSource ended, List<Exception> faults)
+    {
+        if (faults.Count == 0)
+        {
+            ended.TrySetResult();
+            return;
+        }
+
+        ended.TrySetException(faults);
+        // Reading Exception marks it as observed, so an owner that ignores Completion does not
+        // trigger TaskScheduler.UnobservedTaskException.
+        _ = ended.Task.Exception;
     }
 
     private void DrainWorkItems()
